The Collector table declares a maximum length for its identifier, name, IP address, state description and version columns, but nothing in the definition helps code that writes a row report a value that is too long. The mistake only comes to light in SQL Server, whose truncation error need not say which column was at fault. Callers should be able to check a value's length against a Collector column beforehand and get an error naming the column, its limit and the actual length. The schema must stay as it is, and each limited column's documentation should state its limit and unit.

The Collector enum is a declarative description of a table. Each member carries a Column attribute with a SQL type and, for the binary and text columns, a length taken from AuditConstants: MaxCcpSidLength for CollectorSid, MaxComputerNameLength for CollectorName, MaxIPAddressLength for IPAddress, MaxStateDescriptionLength for StateDescription, and MaxComponentVersionLength for both CollectorVersion and AuditStoreDBVersion. Those numbers probably become the widths of the real columns. In these lines they are only attribute arguments, so they describe the limit and do nothing when a value breaks it.

The consequence is a poor failure. An oversized value written to such a column is refused by SQL Server with a truncation error, and on many server versions that text names neither the column nor the lengths. With five text columns and one binary column in the same row, whoever reads the error has to guess. If the value travels through a parameter with an explicit smaller size, ADO.NET may even shorten it silently. Either way the knowledge needed for a good message sits right here, next to the column names, and is not put to use.

I want a small static class beside the enum, CollectorLengthCheck, with one method, EnsureFits, that takes a Collector column and a length. It looks up the declared limit and throws an ArgumentException when the length is greater. The message carries the column name, the limit, the unit and the actual length. The comparison is strictly greater than, so a value that exactly fills the column is accepted, just as the database would accept it.

The obvious alternative is to read the limit back from the Column attribute by reflection, so that each number is stated once. I decide against it, because it would rest on how the attribute class exposes its length, which I would have to check first, and it would bring reflection into code that probably runs inside SQL Server. A switch over the columns uses the same AuditConstants names that the attributes use, so changing a constant's value moves both together. What can drift is a column being switched to a different constant, or a new text column being left out of the switch. The second case shows itself as soon as somebody checks that column, because the default branch throws.

Taking a length rather than the value itself is deliberate. CollectorSid is VarBinary and the others are NVarChar, so a method that takes values would need one form for byte arrays and another for strings, plus a rule for null. The two version columns pass true as an extra attribute argument, which probably marks them as nullable, so null is likely a legitimate value there. With a plain length, the caller decides what null means and the check stays about size. The unit matters, though: NVarChar lengths count characters, not bytes, so the parameter documentation says so and the message prints bytes only for CollectorSid.

As an example, take EnsureFits with the State column and a length of 4. State is not a text or binary column and the switch has no case for it, so the call fails with "Collector column 'State' has no declared length." I prefer that to quietly returning, since asking for the length of such a column is a mistake in the calling code, and silence would suggest that something had been verified. The exception points at the column parameter, while the too-long case points at the length parameter.

For the main case, suppose for illustration that MaxComputerNameLength is 15 and a collector reports a name of 20 characters. Today the declaration accepts no question about it at all, and the name goes on to the database to fail there. With the check, the caller gets "Collector column 'CollectorName' accepts at most 15 characters, but the value has 20." A name of 15 characters passes without any effect. The message holds lengths only and not the value, which keeps long descriptions and binary identifiers out of error text.

The enum itself has to stay untouched in everything but its comments. Member order and numbers matter: the Agent table refers to this one with typeof(Collector) and the column number 0, which is CollectorSid. No member, attribute or number changes, so that reference keeps its meaning and the declared schema is the same. The new type carries no Table attribute, so code that looks for tables by that attribute should pass over it, though that is worth a quick check where the tables are gathered.

The check is something callers opt into. The procedures that store collector status will probably want to call it before they write, and that belongs to a separate step, because each of them needs a look at how it reports errors to its own client. To make the limit discoverable until then, the summary of every limited column states its constant and unit and refers to the check. It also still has to be confirmed that all of these constants are ordinary positive widths and not a marker for an unlimited column.

A test should pin the boundary for each of the six limited columns: the constant itself passes, and the constant plus one throws an ArgumentException whose message contains the column name and both numbers. CollectorSid should be checked for the word bytes and one text column for characters. One more case should show that State is refused as having no declared length. Writing the expectations in terms of AuditConstants, and comparing them with the attribute arguments, would also catch a column whose limit is later declared through another constant.

@@ -15,18 +15,21 @@
 	{
 		/// <summary>
 		/// Unique security identifier for the collector.
+		/// At most <see cref="AuditConstants.MaxCcpSidLength"/> bytes, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.VarBinary, AuditConstants.MaxCcpSidLength)]
 		CollectorSid = 0,
 
 		/// <summary>
 		/// Collector name.
+		/// At most <see cref="AuditConstants.MaxComputerNameLength"/> characters, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.NVarChar, AuditConstants.MaxComputerNameLength)]
 		CollectorName,
 
 		/// <summary>
 		/// IP address hosting the collector.
+		/// At most <see cref="AuditConstants.MaxIPAddressLength"/> characters, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.NVarChar, AuditConstants.MaxIPAddressLength)]
 		IPAddress,
@@ -64,6 +67,7 @@
 
 		/// <summary>
 		/// Collector state description.
+		/// At most <see cref="AuditConstants.MaxStateDescriptionLength"/> characters, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.NVarChar, AuditConstants.MaxStateDescriptionLength)]
 		StateDescription,
@@ -78,14 +82,68 @@
 
 		/// <summary>
 		/// The collector version.
+		/// At most <see cref="AuditConstants.MaxComponentVersionLength"/> characters, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.NVarChar, AuditConstants.MaxComponentVersionLength, true)]
 		CollectorVersion,
 
 		/// <summary>
 		/// The audit store database version.
+		/// At most <see cref="AuditConstants.MaxComponentVersionLength"/> characters, see <see cref="CollectorLengthCheck"/>.
 		/// </summary>
 		[Column(SqlDbType.NVarChar, AuditConstants.MaxComponentVersionLength, true)]
 		AuditStoreDBVersion
 	}
+
+	/// <summary>
+	/// Checks value lengths against the lengths declared by the <see cref="Collector"/> table.
+	/// </summary>
+	public static class CollectorLengthCheck
+	{
+		/// <summary>
+		/// Throws if a value is too long for the given column. The error names the column,
+		/// its declared length and the actual length.
+		/// </summary>
+		/// <param name="column">Column the value is meant for.</param>
+		/// <param name="length">Length of the value, in bytes for CollectorSid and in characters otherwise.</param>
+		/// <exception cref="ArgumentException">
+		/// The value is too long, or the column has no declared length.
+		/// </exception>
+		public static void EnsureFits(Collector column, int length)
+		{
+			int maxLength;
+			string unit = "characters";
+
+			switch (column)
+			{
+				case Collector.CollectorSid:
+					maxLength = AuditConstants.MaxCcpSidLength;
+					unit = "bytes";
+					break;
+				case Collector.CollectorName:
+					maxLength = AuditConstants.MaxComputerNameLength;
+					break;
+				case Collector.IPAddress:
+					maxLength = AuditConstants.MaxIPAddressLength;
+					break;
+				case Collector.StateDescription:
+					maxLength = AuditConstants.MaxStateDescriptionLength;
+					break;
+				case Collector.CollectorVersion:
+				case Collector.AuditStoreDBVersion:
+					maxLength = AuditConstants.MaxComponentVersionLength;
+					break;
+				default:
+					throw new ArgumentException(
+						string.Format("Collector column '{0}' has no declared length.", column), "column");
+			}
+
+			if (length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("Collector column '{0}' accepts at most {1} {2}, but the value has {3}.",
+						column, maxLength, unit, length), "length");
+			}
+		}
+	}
 }
